There is no way to step between controller pages without clicking each sidebar card. Users want "next controller" and "previous controller" actions, for shortcuts or buttons, that follow the sidebar's order and wrap around. The actions should be unavailable while no controller slot exists.

Today the shown page is set only through `SelectedNavTag`, and the sidebar cards in `NavControllerItems` each carry a `Tag` of the form "Pad" plus the slot number. `SelectedPadIndex` parses that tag back into a slot. Moving from one controller to the next therefore means finding the card yourself and setting its tag. Nothing in the view model offers that step, so a shortcut or a pair of arrow buttons has nothing to bind to.

I want two relay commands, next and previous, that share one helper taking a step of +1 or -1. The order should be the sidebar's, meaning `NavControllerItems`, which `RefreshNavControllerItems` builds in group order. Raw slot index would be wrong, because the cards show in group order and a slot can be uncreated. The helper finds the card whose `PadIndex` equals `SelectedPadIndex`, moves by the step with modulo wrap-around, and sets `SelectedNavTag` to that card's `Tag`. `OnSelectedNavTagChanged` then raises the dependent properties as it already does. When no pad page is shown (`SelectedPadIndex` is -1), next goes to the first card and previous goes to the last.

Take a sidebar ordered Pad3 then Pad1. On Pad3 (index 2), next gives "Pad1" and previous also gives "Pad1" by wrapping. On the Dashboard, next gives "Pad3" and previous gives "Pad1". Today none of these steps exists.

The commands are enabled only while at least one card exists. Since the card list changes only in `RefreshNavControllerItems`, that method has to re-evaluate both commands after it rebuilds. I do this next to `HasActiveSlots` and before `NavControllerItemsRefreshed` fires, so a listener sees the commands already up to date. The helper also guards against an empty list, in case it is executed directly.

A test should pin down the wrap in both directions, the entry from a non-pad page, and that the commands report they cannot execute before any slot is created.

@@ -63,6 +63,29 @@
     {
         OnPropertyChanged(nameof(SelectedPadIndex));
         OnPropertyChanged(nameof(SelectedPad));
+    }
+
+    /// <summary>Shows the pad page of the next sidebar card, wrapping; from another page, the first card's.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepController))]
+    private void SelectNextController() => StepController(1);
+
+    /// <summary>Shows the pad page of the previous sidebar card, wrapping; from another page, the last card's.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepController))]
+    private void SelectPreviousController() => StepController(-1);
+
+    private bool CanStepController() => NavControllerItems.Count > 0;
+
+    private void StepController(int step)
+    {
+        int count = NavControllerItems.Count;
+        if (count == 0)
+            return;
+        int current = -1;
+        for (int i = 0; i < count && current < 0; i++)
+            if (NavControllerItems[i].PadIndex == SelectedPadIndex)
+                current = i;
+        int next = current < 0 ? (step > 0 ? 0 : count - 1) : ((current + step) % count + count) % count;
+        SelectedNavTag = NavControllerItems[next].Tag;
     }
 
     // ----- Engine -----
@@ -134,6 +157,8 @@
             }
         }
         HasActiveSlots = anyActive;
+        SelectNextControllerCommand.NotifyCanExecuteChanged();
+        SelectPreviousControllerCommand.NotifyCanExecuteChanged();
         NavControllerItemsRefreshed?.Invoke(this, EventArgs.Empty);
     }
 
